A prescription consumable line keeps its quantity, residual quantity, dose quantity and participation percentage as plain text. Its price and patient participation are decimals. Nothing on the line turns these into numbers. So any screen or report that wants the cost of a line has to parse the strings itself, and each one may handle empty text, commas or a stray percent sign differently.

The line should offer these values as numbers, with no value when the text is unusable. It should also give the line's total retail price and the patient participation that its percentage implies, rounded to cents. The stored text fields must stay exactly as they are.

The class mostly keeps three key–object pairs in step. It also carries the data of one consumable line: `Quantity`, `ResidualQuantity`, `DoseQuantity` and `Participation` are `string` auto-properties, while `RetailPrice` and `ParticipationPrice` are `decimal`. The strings arrive as free text from an import routine. One caller fills `Participation` from a field after trimming it and stripping `%`. A statistics view model converts `Quantity` to an int with a utility of its own and copies `RetailPrice` as a per-unit price. Any cost calculation therefore happens outside the entity, once per consumer.

That is the gap. The entity knows its own unit price and quantity but cannot say what the line costs, and it cannot say what patient share its percentage implies. Each consumer has to choose how to treat an empty quantity, a comma decimal or a leftover percent sign, and those choices can drift apart. The numbers belong to the line, so the line should interpret its own text once.

I will not change the types of the stored properties. Turning `Quantity` into a decimal would break the import code that assigns strings to it. It would also alter the mapped column the ORM persists, and saved data may depend on that. Instead I add read-only numeric views next to each text field: one each for quantity, residual quantity and dose quantity, a participation rate, a total retail price and an expected participation price. They have getters only, so nothing can write through them and the text stays the single source of truth.

The new members are `virtual`, like every other public member of the class. The existing public members are all virtual, which suggests proxy generation, and some proxy frameworks refuse public non-virtual members. Having no setter should keep them out of any convention-based mapping. A hand-written mapping would probably not list them. That still has to be checked against the mapping files, but a get-only computed property normally needs no column.

The parsing rule lives in one private static helper so every view behaves the same. It returns `null` for null or empty text. Otherwise it trims the text, treats a comma as the decimal point, and parses with an optional leading sign and decimal point under the invariant culture. Anything else yields `null` rather than an exception. The dates elsewhere in the program are formatted as day/month/year, so comma decimals are plausible input, while thousands separators are unlikely in per-line quantities. A value like "1.000,50" becomes "1.000.50", fails, and gives `null`. I accept that: guessing is worse than reporting no value.

I return `decimal?` rather than zero on failure. A zero quantity and an unreadable quantity are different facts. A report summing totals should be able to skip or flag the unreadable ones instead of silently counting them as free.

The participation view trims the text, tolerates a trailing `%` even though the known import already strips it, and parses the rest with the same helper. A percentage below 0 or above 100 is not a valid share, so it yields `null`. A valid one is returned as a fraction, so "25" becomes 0.25. A fraction is what the multiplication needs, and it removes the ambiguity of whether 25 means 25 or 0.25.

The total retail price is the quantity times `RetailPrice`. Reading `RetailPrice` as a unit price matches how the statistics code names it when it copies the value. The expected participation price is that total times the rate. Both round to two places with `MidpointRounding.AwayFromZero` through a second small helper. `Math.Round` defaults to banker's rounding, which people checking a receipt do not expect. If either input is missing, the result is `null`.

I deliberately do not compare the expected participation against the stored `ParticipationPrice`, and I do not compute an insurer share from it. The field comes from the imported patient participation value. Whether that value is per unit or per line probably depends on the source, and I cannot settle that from the entity. Exposing the derived expectation next to the stored figure lets a caller compare the two without the entity asserting which is right.

Take Quantity "2", RetailPrice 12.35 and Participation "25". Today the line offers nothing numeric beyond 12.35, and each consumer computes the rest. Afterwards the quantity view gives 2, the rate 0.25, the total 24.70, and the expected participation is 6.175 rounded to 6.18. With Quantity "1,5" and the same price, the quantity view gives 1.5 and the total 18.525, rounded to 18.53.

With Quantity "" or "two", the quantity view, the total and the expected participation are all `null`, while the rate is still 0.25. With Participation "120" or "abc", the rate and the expected participation are `null` but the total is still computed. Each derived value is missing only when one of its own inputs is unusable.

The key–object synchronisation is untouched. No setter, fixup method or comment about keys changes, because the new members read only the plain data properties. The header comment describes what the class keeps in step, so I extend it with two sentences about the derived read-only values. I also add the `System.Globalization` import that `NumberStyles` and `CultureInfo` need.

I place each view directly below the text field it interprets, by inserting it before the next declaration. A reader then finds the numeric form beside its source. The two helpers sit after the fixup methods at the end of the class. Every existing caller keeps compiling and gets the same values, since no existing member changes.

Tests should pin down several cases. Empty and null text give `null`. A comma decimal and a dot decimal both parse. A trailing percent sign is accepted. Percentages of -1 and 101 are rejected, while 0 and 100 are accepted. A half-cent case such as 2 × 12.35 × 25% rounds up to 6.18. A missing quantity leaves the rate intact but nulls both money values. Assigning new text changes the views immediately, which confirms nothing is cached.

@@ -4,9 +4,14 @@
  * object when its ID differs, and assigning an object copies its ID into the key.
  * FixupPrescription and FixupMedicine also move the line between the parents'
  * PrescriptionConsumables collections. FixupDoseUnit only syncs the key.
+ * The text quantities and the participation percentage also have read-only numeric views,
+ * together with the line's total retail price and the participation that the percentage
+ * implies. Any view whose text cannot be read as a number is null, and the stored text is
+ * never changed by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eDoctor.Model {
 
@@ -60,14 +65,45 @@
 			set;
 		}
 
+		/// <summary>
+		/// Quantity read as a number, or null when the text is empty or not a number.
+		/// </summary>
+		public virtual decimal? QuantityValue {
+			get { return ParseNumber(Quantity); }
+		}
+
 		public virtual string ResidualQuantity {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// ResidualQuantity read as a number, or null when the text is empty or not a number.
+		/// </summary>
+		public virtual decimal? ResidualQuantityValue {
+			get { return ParseNumber(ResidualQuantity); }
+		}
+
 		public virtual string Participation {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Participation as a fraction (25 gives 0.25). A trailing percent sign is accepted.
+		/// Null when the text is not a number or lies outside 0 to 100.
+		/// </summary>
+		public virtual decimal? ParticipationRate {
+			get {
+				if (Participation == null) {
+					return null;
+				}
+				var percent = ParseNumber(Participation.Trim().TrimEnd('%'));
+				if (percent == null || percent.Value < 0 || percent.Value > 100) {
+					return null;
+				}
+				return percent.Value / 100m;
+			}
 		}
 
 		public virtual long DoseUnitId {
@@ -87,14 +123,49 @@
 			set;
 		}
 
+		/// <summary>
+		/// DoseQuantity read as a number, or null when the text is empty or not a number.
+		/// </summary>
+		public virtual decimal? DoseQuantityValue {
+			get { return ParseNumber(DoseQuantity); }
+		}
+
 		public virtual decimal RetailPrice {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// RetailPrice times the quantity, rounded to cents. Null when the quantity cannot be read.
+		/// </summary>
+		public virtual decimal? TotalRetailPrice {
+			get {
+				var quantity = QuantityValue;
+				if (quantity == null) {
+					return null;
+				}
+				return RoundMoney(quantity.Value * RetailPrice);
+			}
+		}
+
 		public virtual decimal ParticipationPrice {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The patient participation implied by TotalRetailPrice and ParticipationRate, rounded
+		/// to cents. Null when either cannot be worked out. ParticipationPrice is left as stored.
+		/// </summary>
+		public virtual decimal? ExpectedParticipationPrice {
+			get {
+				var total = TotalRetailPrice;
+				var rate = ParticipationRate;
+				if (total == null || rate == null) {
+					return null;
+				}
+				return RoundMoney(total.Value * rate.Value);
+			}
 		}
 
 		public virtual string MedicinePrescribedByDoctor {
@@ -184,5 +255,28 @@
 			}}
 		}
 
+
+		// Numeric views of the text fields
+
+		/// <summary>
+		/// Reads a number written with either a dot or a comma as decimal point. Thousands
+		/// separators are not accepted. Returns null for empty or unreadable text.
+		/// </summary>
+		private static decimal? ParseNumber(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			var normalized = text.Trim().Replace(',', '.');
+			decimal result;
+			if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+
+		private static decimal RoundMoney(decimal amount) {
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
